The engineering information view model publishes the flag saying whether material may be edited and the two material commands as separate values. Nothing tells a view whether editing or selecting a material can actually be started right now. The flag can stay true while a command is missing or already released, so a control bound to it looks usable and does nothing. Offer views one bindable, read-only answer for editing and one for selecting, each with change notification only when that answer changes. The existing flag, both commands and their own notifications must keep behaving as they do.

The material part of this view model exposes three things that belong together but are published apart: CanEditMaterial, EditMaterialCommand and SelectMaterialCommand. Each setter compares with the current value, stores the new one and raises a notification for its own name only. The flag's setter knows nothing of the commands, and the command setters know nothing of the flag. A view that wants to enable an "edit material" button has to combine two of these values itself and listen to both names.

The awkward case is when they disagree. Suppose CanEditMaterial is true and EditMaterialCommand goes from a real command to null, which is probably what happens during teardown. Today the setter raises "EditMaterialCommand" and disposes the old command, while CanEditMaterial still reads true and says nothing. A control enabled from the flag alone stays enabled with nothing behind it. The same gap exists at the other end of the object's life, if the flag is set before a command has been assigned.

I want two read-only properties, IsEditMaterialAvailable and IsSelectMaterialAvailable, each true only when the flag is set and the matching command is not null. I let the flag govern selection as well as editing, because choosing another material changes the job's material just as editing does. That is my reading of the flag's purpose, and it still has to be checked against how the views use the select command.

I considered folding the command check into CanEditMaterial itself. That would be wrong: it has a public setter, so someone could write true and read back false, and existing bindings would see a different meaning. I also considered storing the two answers in fields and refreshing them from the setters. Computing them in the getter is safer, because the result cannot drift from the flag and the commands even if one of those backing fields is ever assigned without going through its property.

Since the answers are computed, the setters have to announce when they change. Each of the three setters notes both answers before storing its value, raises its existing notification first, and then hands the earlier answers to a small private method, which compares and raises only the names that really changed. In the command setters this happens before the old command is disposed, so a bound control is told that the action is gone while the old command is still intact. The early returns for unchanged values stay in front of all of it, so a repeated assignment stays silent.

Take both commands present and CanEditMaterial going from false to true. At present one notification goes out, "CanEditMaterial". With the new lines three go out, in the order "CanEditMaterial", "IsEditMaterialAvailable", "IsSelectMaterialAvailable", and both new properties read true. If EditMaterialCommand then becomes null, the present lines raise only "EditMaterialCommand"; the new ones also raise "IsEditMaterialAvailable", which now reads false, while IsSelectMaterialAvailable stays true and quiet.

Two other cases deserve care. Replacing one non-null command with another leaves the answer the same, so only the command's own name is raised. And if a listener reacts to "CanEditMaterial" by setting the flag straight back, the inner assignment announces its own transition, and the outer one then finds the answer equal to what it noted at the start and stays silent. The listener is left with the correct final value. The getters read only managed fields, so asking them late in the object's life is harmless as far as these lines go.

A test should pin down the four combinations of flag and command for each property, the order of notifications when the flag flips, the silence when a command is swapped for another, and the drop to false when a command is cleared while the flag is still true. JobSetupTests already constructs this view model from a native model pointer, so that is a natural starting point, though the command setters are private and the test will have to reach them some other way. That construction and the field StockSetupViewModel holds are unaffected, because the additions to the public surface are purely new members.

@@ -176,8 +176,11 @@
 				// controls.
 				if (m_CanEditMaterial == value) return;
 
+			   bool couldEdit = IsEditMaterialAvailable;
+			   bool couldSelect = IsSelectMaterialAvailable;
 			   m_CanEditMaterial = value;
 			   RaisePropertyChanged("CanEditMaterial");
+			   RaiseMaterialAvailabilityChanged(couldEdit, couldSelect);
 			}
 	}
 
@@ -200,9 +203,12 @@
 
 				if (m_EditMaterialCommand == value) return;
 
+				bool couldEdit = IsEditMaterialAvailable;
+				bool couldSelect = IsSelectMaterialAvailable;
 				var temp = m_EditMaterialCommand;
 				m_EditMaterialCommand = value;
 				RaisePropertyChanged("EditMaterialCommand");
+				RaiseMaterialAvailabilityChanged(couldEdit, couldSelect);
 
 				(temp as IDisposable)?.Dispose();
 			}
@@ -224,14 +230,50 @@
 
 				if (m_SelectMaterialCommand == value) return;
 
+				bool couldEdit = IsEditMaterialAvailable;
+				bool couldSelect = IsSelectMaterialAvailable;
 				var temp = m_SelectMaterialCommand;
 				m_SelectMaterialCommand = value;
 				RaisePropertyChanged("SelectMaterialCommand");
+				RaiseMaterialAvailabilityChanged(couldEdit, couldSelect);
 
 				(temp as IDisposable)?.Dispose();
 			}
 		}
 		
+		/// <summary>
+		/// True while material may be edited and EditMaterialCommand is present to start it.
+		/// Reads false without the command, even if CanEditMaterial is still set.
+		/// </summary>
+		public bool IsEditMaterialAvailable
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return m_CanEditMaterial && m_EditMaterialCommand != null; }
+		}
+
+		/// <summary>
+		/// True while material may be edited and SelectMaterialCommand is present to choose one.
+		/// Reads false without the command, even if CanEditMaterial is still set.
+		/// </summary>
+		public bool IsSelectMaterialAvailable
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return m_CanEditMaterial && m_SelectMaterialCommand != null; }
+		}
+
+		/// <summary>
+		/// Notifies for each availability property whose value differs from the one noted before
+		/// the flag or a command was assigned.
+		/// </summary>
+		private void RaiseMaterialAvailabilityChanged(bool couldEdit, bool couldSelect)
+		{
+			if (IsEditMaterialAvailable != couldEdit)
+				RaisePropertyChanged("IsEditMaterialAvailable");
+
+			if (IsSelectMaterialAvailable != couldSelect)
+				RaisePropertyChanged("IsSelectMaterialAvailable");
+		}
+
 		#region IDisposable pattern implementation
 
 		[HandleProcessCorruptedStateExceptions]
